The zoom and fade tutorial actions start their animation and finish immediately, so a state cannot move on when the animation ends. Tutorial authors have to pair them with a separate wait of the same length. An animation still running when the player leaves the state also carries on into the next one.

Authors should be able to choose, for each action, whether it waits for its animation, whether the animation ignores a paused time scale, and whether leaving the state lets it run, jumps it to the end or stops it. Existing state machines must behave as they do now. Both actions' tooltips wrongly say they hide the dialog menu; correct them.

ZoomAction and FadeAction have the same shape. Each OnEnter starts a DOTween tween, DOScale on a Transform or DOFade on an Image, throws away the tween it gets back, and calls Finish. The comments there say so openly: the state finishes without waiting, and the fade keeps running after the state finishes.

The cause of both limits is that discarded return value. Without a reference to the tween, the action cannot learn when the animation ends, and it cannot do anything about it when the machine moves on. An author who wants "fade out, then continue" has to put a wait next to the fade and keep two durations in step by hand. If one is changed and the other forgotten, the sequence drifts.

Take a fade with endValue 0 and duration 0.5 on an image at alpha 1. Today OnEnter starts the tween and calls Finish in the same call, so as far as this action is concerned the state can leave while alpha is still 1. With waiting switched on, OnEnter starts the same tween but does not call Finish. Finish comes from the tween's completion callback, after the half second has run and alpha has reached 0. With waiting off, Finish still happens inside OnEnter, exactly as now.

The second case is leaving early. Suppose the same fade runs in a state that the player leaves by tapping after 0.2 seconds. Today the image goes on fading for the remaining 0.3 seconds under the next state, and if that state fades the image back to 1, two tweens write to the same alpha. I want three outcomes to be available: let it run, which is today's result and stays the default; jump to the end, so alpha is 0 the moment the state exits; or stop, which leaves alpha wherever it is between 1 and 0 at that moment.

I could write this separately in each action, but the delicate part is the lifetime of the tween, and two copies of that would diverge. I prefer an abstract base that owns the options and the lifetime, and asks the subclass for one thing only: the tween. ZoomAction and FadeAction then keep their public fields and their DOScale and DOFade calls unchanged, and lose only their own OnEnter. The base is abstract because it is not a usable action by itself, and it should not be offered to authors as one.

Another route is to count elapsed time in OnUpdate and call Finish once duration has passed. I reject it because it repeats the very weakness authors have now: a second clock beside the tween. It would disagree with the tween whenever the tween ends for some other reason, for instance when something kills it. Listening to the tween itself leaves only one source of truth.

I listen for two signals, completion and kill. Completion is the ordinary ending. Kill matters because a waiting action whose tween is killed by other code would otherwise never finish, and the tutorial would sit in that state with nothing left to move it on. With DOTween's usual automatic killing, both signals arrive for a normal ending, so the handler has to tolerate a second call. It does this by dropping its reference on the first call and ignoring any tween that is not the current one.

That same comparison protects against late callbacks. When the state exits, the action forgets the tween before it completes or kills it. Complete and Kill fire the callbacks straight away, but by then the tween no longer matches, so Finish is not called on an action whose state is already being left. The order matters: if the reference were cleared afterwards, leaving a waiting state early would report a finish in the middle of the exit. It also covers a tween left to run while the state is entered again, because the old tween's ending cannot finish the new entry.

The option to wait is an FsmBool, so an author can bind it to a variable, and that variable can change while the animation runs. If the handler read it again at the end, a value that turned false halfway would leave the action waiting for good, and one that turned true would produce a second Finish. I therefore record on entry whether this entry is waiting, and consult only that record afterwards.

Waiting also makes the time scale important. A DOTween tween normally follows Unity's time scale, so with the scale at 0 the fade does not advance. Today that only delays the visual effect, because the state has already finished. A waiting state would stop along with it. So the animation needs a way to run on real time, which DOTween offers through SetUpdate. I call it only when the option is on, so otherwise the tween keeps whatever update setting DOTween applies by default.

For existing machines the defaults carry the weight: no waiting, normal time, and a running tween left alone on exit. Saved machines have no values for the new options, so the fields get initial values in their declarations, and Reset gives the same values to a newly added action. I expect PlayMaker to keep those initial values when it loads older data, but this should still be checked by opening a saved tutorial machine. The field names animatedGo, imageToFade, endValue and duration stay as they are, since saved data probably refers to them by name.

One combination deserves a warning to authors. If an action does not wait but is told to jump to the end on exit, and nothing else holds the state, the state leaves at once and the animation is never seen. That follows from the choices and is not something to forbid, because the combination makes sense when another action keeps the state open until a tap. PlayMaker calls OnExit on actions that have already finished, so the exit choice works there too. The option's tooltip should say that it applies when the state is left.

The tooltips of both classes read "Hides the dialog menu", which has nothing to do with scaling or fading. Authors pick actions by that text, and it would sit right above the new options, so I correct both. The overview comment at the top says that all actions but ResumableTutorialStep appear under the tutorial category; the abstract base becomes a second exception, so that sentence has to change as well.

A test should pin down the default first: after OnEnter the action is finished and the tween is still running, and it stays running after OnExit. With waiting on, the action must be unfinished after OnEnter and finished once the tween completes, and also finished if the tween is killed from outside. For early exits, a fade from 1 to 0 should read 0 right after OnExit when jumping to the end, and should hold its intermediate value when stopped. Finally, entering again while an older tween is left running must not let the older tween's ending finish the new entry.

@@ -1,10 +1,13 @@
 /*
  * Defines the custom PlayMaker actions that tutorial state machines are built from; all but
- * ResumableTutorialStep appear under the Zaltanix/Tutorial category. Many fetch the
+ * ResumableTutorialStep and the abstract TutorialTweenAction appear under the Zaltanix/Tutorial
+ * category. Many fetch the
  * TutorialController on the machine's owner object and act through its fields: the input filter,
  * menus, progress, analytics and message bus. Most call Finish at once, while FilterInput,
  * CheckLevel5 and WaitInvocationMenuOpen move the machine by sending it named events. Completion
  * goes through the controller, and several actions share static flags on TaskInitTutorial.
+ * TutorialTweenAction is the base of the animated actions, which can hold their state until the
+ * animation ends.
  * ResumableTutorialStep is the base that the controller scans to choose where a tutorial restarts.
  */
 using System;
@@ -555,8 +558,110 @@
         }
     }
 
-    [ActionCategory("Zaltanix/Tutorial"), HutongGames.PlayMaker.Tooltip("Hides the dialog menu")]
-    public class ZoomAction : FsmStateAction
+    /// <summary>
+    /// Base for the actions that animate something with a tween. A subclass only builds the tween;
+    /// this class decides when the action finishes and what happens to a tween that is still
+    /// running when the state is left. By default the action finishes at once and the tween runs on.
+    /// </summary>
+    public abstract class TutorialTweenAction : FsmStateAction
+    {
+        public enum EXIT_MODE
+        {
+            KEEP_RUNNING,
+            COMPLETE,
+            STOP
+        }
+
+        [HutongGames.PlayMaker.Tooltip("If true, the action finishes when the animation ends instead of at once")]
+        public FsmBool waitForCompletion = false;
+
+        [HutongGames.PlayMaker.Tooltip("If true, the animation ignores the time scale and also runs while the game is paused")]
+        public FsmBool realTime = false;
+
+        [HutongGames.PlayMaker.Tooltip("What to do with an animation that is still running when the state is left")]
+        public EXIT_MODE exitMode = EXIT_MODE.KEEP_RUNNING;
+
+        /// <summary>
+        /// Tween of the current entry; null once it has ended or the state has been left.
+        /// </summary>
+        private Tween _runningTween;
+
+        /// <summary>
+        /// Recorded on entry, so a variable bound to waitForCompletion that changes while the tween
+        /// runs can neither block the state nor finish it twice.
+        /// </summary>
+        private bool _waiting;
+
+        public override void Reset()
+        {
+            waitForCompletion = false;
+            realTime = false;
+            exitMode = EXIT_MODE.KEEP_RUNNING;
+        }
+
+        /// <summary>
+        /// Builds and starts the tween for this entry of the state.
+        /// </summary>
+        protected abstract Tween CreateTween();
+
+        public override void OnEnter()
+        {
+            Tween tween = CreateTween();
+            if (realTime.Value)
+                tween.SetUpdate(true);
+
+            _runningTween = tween;
+            _waiting = waitForCompletion.Value;
+
+            // The kill callback covers a tween that other code kills before it completes; without
+            // it a waiting state would never finish.
+            tween.OnComplete(delegate() { OnTweenEnded(tween); });
+            tween.OnKill(delegate() { OnTweenEnded(tween); });
+
+            if (!_waiting)
+                Finish();
+        }
+
+        /// <summary>
+        /// The tween is forgotten before it is completed or killed, so the callbacks fired by those
+        /// calls do not finish an action whose state is being left.
+        /// </summary>
+        public override void OnExit()
+        {
+            base.OnExit();
+            Tween tween = _runningTween;
+            _runningTween = null;
+            _waiting = false;
+
+            if (tween == null)
+                return;
+
+            if (exitMode == EXIT_MODE.COMPLETE)
+                tween.Complete();
+            else if (exitMode == EXIT_MODE.STOP)
+                tween.Kill();
+        }
+
+        /// <summary>
+        /// Can be called twice for one tween, on completion and on kill, and also by a tween left
+        /// running from an earlier entry; only the first call of the current tween counts.
+        /// </summary>
+        private void OnTweenEnded(Tween tween)
+        {
+            if (tween != _runningTween)
+                return;
+
+            _runningTween = null;
+            if (_waiting)
+            {
+                _waiting = false;
+                Finish();
+            }
+        }
+    }
+
+    [ActionCategory("Zaltanix/Tutorial"), HutongGames.PlayMaker.Tooltip("Scales a transform over time")]
+    public class ZoomAction : TutorialTweenAction
     {
         public Transform animatedGo;
         public FsmVector2 endValue;
@@ -567,16 +672,14 @@
 
         }
 
-        public override void OnEnter()
-        {
-            // The tween starts and the state finishes without waiting for it to end.
-            animatedGo.DOScale(endValue.Value, duration.Value);
-            Finish();
-        }
-    }
-
-    [ActionCategory("Zaltanix/Tutorial"), HutongGames.PlayMaker.Tooltip("Hides the dialog menu")]
-    public class FadeAction : FsmStateAction
+        protected override Tween CreateTween()
+        {
+            return animatedGo.DOScale(endValue.Value, duration.Value);
+        }
+    }
+
+    [ActionCategory("Zaltanix/Tutorial"), HutongGames.PlayMaker.Tooltip("Fades an image over time")]
+    public class FadeAction : TutorialTweenAction
     {
         public Image imageToFade;
         public FsmFloat endValue;
@@ -587,11 +690,9 @@
 
         }
 
-        public override void OnEnter()
-        {
-            // As with ZoomAction, the fade keeps running after the state finishes.
-            imageToFade.DOFade(endValue.Value, duration.Value);
-            Finish();
+        protected override Tween CreateTween()
+        {
+            return imageToFade.DOFade(endValue.Value, duration.Value);
         }
     }
 
